A category tile's subtitle is only ever the hint about its next depth. When there is no such hint for a menu ID, the line under the title is blank, even though the tile's item data may hold a current value worth reading there. In that case the subtitle should show the item's own value, unless that value merely repeats the title. A hint that exists must still win. The rule has to hold both when a tile is first built and when only its subtitle is refreshed, so the text does not vanish on a refresh.

The subtitle of a category tile has exactly one source today. `Data` assigns whatever `GetNextDepthHint` returns for the menu ID, and the `UpdateSubText` branch of `Update` makes the same call with `vm.MenuID` and assigns that. Neither place looks at the result. If the hint is empty, the subtitle is empty, although `uiData.strItemValue` sits right beside it in the initializer and is already copied into `Value`. I expect empty hints mostly for entries with nothing deeper to describe, and those are the ones where the item's own value says the most.

The fallback belongs in this class because both assignments live here. If I changed only `Data`, a tile would start out showing its value and then go blank on the first subtitle refresh, since that branch would write the empty hint back. So the choice goes into one private method, `PickSubTitle`, which takes the hint and the item data, and both places use it. Making `GetNextDepthHint` return the value itself is the other obvious route, but that would change the meaning of a hint for anything else that asks `DataManager` for one, and the need is specific to this tile.

The order of preference is simple. A hint with visible text is returned untouched. Otherwise the item's value is used, provided it has visible text and differs from `strDisplayName`. If neither is usable, the method returns the hint as it came, so a null stays null and an empty string stays empty. I test for white space instead of only for empty text, because a hint of a single blank looks just as bare on screen as no hint at all.

Take an item titled "Picture Mode" with the value "Movie" and an empty hint. Under the present lines the subtitle is the empty string, both on building and on a subtitle refresh; under the new lines it is "Movie" in both cases. With the hint "Brightness, Contrast" and the same value, the subtitle is "Brightness, Contrast" before and after. With the title "Network", the value "Network" and an empty hint, the subtitle stays empty, as printing the same word twice helps nobody.

For the refresh I could read `vm.UIJson.Value` instead of the tile's item data, but that is a copy taken when the JSON was built and may lag behind. Reading `vm.Tile.UIData` keeps the refreshed subtitle in line with what a full rebuild from the tile's item data would give. The subtitle refresh has not needed `vm.Tile` until now, so a view model without a tile must keep working: it simply gets the hint, as today. If a tile is present but its item data is not, an empty hint would now fail; I take it that a tile always carries its data, which still has to be checked.

Nothing changes for callers in how they use the class. `ResourceManager` calls `Data(menuID, uiData)` and `Update(vm, type)`, and both signatures stay as they are. `Value` is still filled as before, and the refresh still writes only the subtitle. One thing to confirm is whether the category layout also draws `Value` by itself, because then the same text could appear twice on tiles without a hint. The comment at the top of the file describes the subtitle as the hint alone, so it has to state the new rule as well.

Tests should pin down the three cases above for both entry points, plus a blank hint with a blank value, which must hand the hint back unchanged. The most telling one changes `strItemValue` on the tile's item data after building, requests `UpdateSubText`, and expects the new value in the subtitle while `Value` keeps the old one. Another should refresh a view model without a tile and expect the plain hint.

@@ -1,8 +1,8 @@
 /*
  * Builds and refreshes category tile JSON. Data maps item data to a tile whose subtitle is the
- * next-depth hint from DataManager and whose icon comes from the first-page icon table or a
- * fallback path. Update either refreshes just that subtitle or rebuilds the whole JSON from the
- * tile's item data.
+ * next-depth hint from DataManager, or the item's own value when there is no hint, and whose
+ * icon comes from the first-page icon table or a fallback path. Update either refreshes just
+ * that subtitle, by the same rule, or rebuilds the whole JSON from the tile's item data.
  */
 using NUIMenuData = Tizen.TV.App.Menu.CommonUIData;
 using ANCC = global::Tizen.TV.Service.CoBA.Core;
@@ -22,7 +22,7 @@
                 SelectStyle = ResourceCommon.GetTileSelectType(uiData.strSelectStyle),
                 GroupID = uiData.nGroupId,
                 Title = uiData.strDisplayName,
-                SubTitle = Singleton<DataManager>.GetInstance().GetNextDepthHint(menuID),
+                SubTitle = PickSubTitle(Singleton<DataManager>.GetInstance().GetNextDepthHint(menuID), uiData),
                 Value = uiData.strItemValue
             };
 
@@ -37,6 +37,25 @@
             return tileUIJsonBase;
         }
 
+        // Chooses the subtitle of a category tile. A next-depth hint always wins; without one the
+        // item's own value is shown, unless it is blank too or only repeats the title. In those
+        // cases the hint is returned as it came.
+        private static string PickSubTitle(string hint, MenuItemUIData uiData)
+        {
+            if (!string.IsNullOrWhiteSpace(hint))
+            {
+                return hint;
+            }
+
+            string value = uiData.strItemValue;
+            if (string.IsNullOrWhiteSpace(value) || value == uiData.strDisplayName)
+            {
+                return hint;
+            }
+
+            return value;
+        }
+
         public static void Update(NSTileViewModel vm, PageEventArgs.ViewModelItemUpdateType type)
         {
             switch (type)
@@ -45,7 +64,11 @@
                     {
                         // Only the subtitle is refreshed; all other tile properties keep their
                         // values.
-                        vm.UIJson.SubTitle = Singleton<DataManager>.GetInstance().GetNextDepthHint(vm.MenuID);
+                        string hint = Singleton<DataManager>.GetInstance().GetNextDepthHint(vm.MenuID);
+
+                        // The value is read from the tile's current UIData, not from the JSON,
+                        // whose copy may be older. Without a tile there is only the hint.
+                        vm.UIJson.SubTitle = vm.Tile == null ? hint : PickSubTitle(hint, vm.Tile.UIData);
                         break;
                     }
                 case PageEventArgs.ViewModelItemUpdateType.UpdateAll:
